When a user enters a CANopen node number by hand and connects, the device always gets exactly three seconds to answer. A slow device can miss that window, and nobody can allow more time.

Please make the wait adjustable per interface in whole seconds, from 1 to 30, with values outside that range pulled to the nearest limit. The view must be able to bind to it and be told when it changes. XAML should also be able to supply a starting value through the converter parameter. Where nothing usable is given, the wait stays at three seconds.

The connect command hands the device detector two things: the node number, cast to byte, and a fixed TimeSpan.FromSeconds(3). The node number is something the user controls, but the time to answer is not. Whatever node is tried and on whatever interface, the detector is given the same three seconds, and nothing in the view model lets a view or a user influence that.

The need follows from what the command is for. Somebody types a node number because they believe a device is there. If that device needs longer than the fixed limit, for example because it is still starting, pressing connect again only grants another three seconds. How ExecuteManualDeviceDetection spends that time is decided in the detector, and I take it from the argument and the comment beside it that this is the time allowed for an answer.

The simplest remedy would be a larger constant. I don't want that, because it makes every failed attempt potentially slower for people whose devices answer quickly, and it only moves the fixed limit somewhere else. The right value depends on the bus and the device, so it should be a choice, with three seconds remaining as the standard.

For where the choice lives, the node number is the model to follow. Its summary says that it is kept in SessionSettings together with CanOpenInterface rather than in a field. There is a good reason to do the same here: the converter builds a new view model on every conversion, so a value held only in an instance would be lost whenever the binding is evaluated again. DetectionTimeoutSeconds therefore reads and writes through SessionSettings with the interface as its key, and raises the property change through the callback passed to Set. I expect the settings to tell the two properties apart by the expression passed in, which is probably how they work but is worth confirming in SessionSettings.

The bounds are 1 and 30 seconds. Zero or a negative number makes no sense as a waiting time, and a very large one is most likely a typing slip that would leave the user waiting for nothing. Values outside the range are clamped instead of rejected, in line with the comment on the connect command, which says that the setter keeps the node number between 1 and 127. Whole seconds are precise enough for a person choosing how patient to be.

A view should also be able to choose its own starting value without any user action. The converter already receives a parameter that is documented as not used, so it is a natural carrier. A plain XAML attribute arrives as text, while an element can supply a real integer, so both are accepted. Text is parsed with the invariant culture, because XAML is written by a developer and must not change meaning with the user's regional settings. A missing parameter, or one that is no whole number, falls back to the standard three seconds; throwing from a converter over a mistyped attribute would be a harsh answer for a convenience setting.

The starting value has to reach the view model, which today has a constructor taking only the interface. I keep that signature and let it forward to a second constructor that also takes the number of seconds. An optional argument would look shorter, but it would change the existing signature for anything already compiled against it. The new constructor clamps its argument to the same limits, so the getter's default is in range no matter who creates the object. The converter then always uses the longer form.

Precedence matters here. The converter parameter is only the default passed to SessionSettings.Get, so it should apply until a value has been stored for that interface, and after that the stored value should win. The reverse order would quietly discard the user's choice each time a new view model is built. It also means that changing the parameter in XAML does not alter an interface for which the user has already chosen a time.

Take node 42 with no converter parameter. Under the present lines the detector receives 42 and three seconds. Under the new ones, with nothing stored, DetectionTimeoutSeconds returns 3 and the detector receives the same pair. With a parameter of "10", the present converter ignores the text and the detector still gets three seconds, whereas the new converter parses it and the detector gets ten. If the user then enters 45, the setter stores 30 and the next attempt is allowed thirty seconds.

Some inputs at the edges deserve a word. A parameter of "0" parses successfully, so it becomes 1 by clamping rather than falling back to 3. "2.5" is not a whole number in this parse and therefore yields 3, as does arbitrary text. When the bound value is not a CanOpenInterface, the view model still holds null. The connect command then starts no detection, since its null-conditional call skips the arguments as well, and the timeout is never read there. Reading the property from a binding in that state does pass null to SessionSettings, which the node number presumably already does through the same store.

Two comments stop being true and have to follow: the one saying that the detector gets three seconds, and the parameter documentation on Convert. The view itself still needs an input bound to the new property before users can change the time on screen, and that belongs in the XAML. I also want to check that no existing binding already passes a converter parameter to this converter, since it would now take effect; given the documentation, that is unlikely.

Tests should pin down the default of 3 when no parameter is given, the text "10" and the integer 10 both giving 10, and "abc" giving 3. They should also cover setting 0 and 45, which must read back as 1 and 30, and a second view model for the same interface, built with a different starting value, which must still report the stored time. With a detector that can be observed, one more test should confirm that the connect command passes the current value rather than the one from construction, because the property is read each time the command runs.

@@ -39,6 +39,20 @@
         NotifyPropertyChangedItem
     {
 
+        #region Fields ...
+
+        /// <summary>
+        /// The seconds a manually entered node gets to answer when nothing else is set.
+        /// </summary>
+        internal const int StandardDetectionTimeoutSeconds = 3;
+
+        private const int MinimumDetectionTimeoutSeconds = 1;
+        private const int MaximumDetectionTimeoutSeconds = 30;
+
+        private readonly int _defaultDetectionTimeoutSeconds;
+
+        #endregion
+
         #region Constructors ...
 
         /// <summary>
@@ -48,11 +62,28 @@
         /// The <see cref="CanOpenInterface"/> to use.
         /// </param>
         public CanOpenInterfaceViewModel(CanOpenInterface canOpenInterface)
+            : this(canOpenInterface, StandardDetectionTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="CanOpenInterfaceViewModel"/> class.
+        /// </summary>
+        /// <param name="canOpenInterface">
+        /// The <see cref="CanOpenInterface"/> to use.
+        /// </param>
+        /// <param name="defaultTimeoutSeconds">
+        /// The seconds a manually entered node gets to answer until another value is chosen.
+        /// </param>
+        public CanOpenInterfaceViewModel(CanOpenInterface canOpenInterface, int defaultTimeoutSeconds)
         {
 
             // The converter passes null when the bound value is not a CanOpenInterface, so both
             // commands use null-conditional calls and then do nothing.
             CanOpenInterface = canOpenInterface;
+            _defaultDetectionTimeoutSeconds = Math.Min(
+                MaximumDetectionTimeoutSeconds,
+                Math.Max(MinimumDetectionTimeoutSeconds, defaultTimeoutSeconds));
 
             // This releases every pause requester at once, not just the latest one, so the scan
             // resumes whoever paused it.
@@ -60,10 +91,11 @@
             ConnectCommand = new DelegateCommand<ExtendedTextBox>(x =>
             {
                 // The cast to byte does not truncate because the setter keeps the value between 1
-                // and 127. The detector gets three seconds to answer.
+                // and 127. The timeout is read on every execution, so a changed value applies to
+                // the next attempt.
                 CanOpenInterface?.DeviceDetector?.ExecuteManualDeviceDetection(
                     (byte)ManualNodeId,
-                    TimeSpan.FromSeconds(3));
+                    TimeSpan.FromSeconds(DetectionTimeoutSeconds));
                 // The text box is focused again with its text selected so the next node number can
                 // be typed straight away. A null parameter just skips this step.
                 x?.Focus();
@@ -92,6 +124,26 @@
         /// Gets the <see cref="CanOpenInterface"/> the user control refers to.
         /// </summary>
         public CanOpenInterface CanOpenInterface { get; }
+
+        /// <summary>
+        /// Gets or sets the seconds a manually entered node gets to answer. The value is kept in
+        /// SessionSettings like the node number, so it outlives this view model.
+        /// </summary>
+        public int DetectionTimeoutSeconds
+        {
+            get => SessionSettings.Get<CanOpenInterfaceViewModel, int>(
+                CanOpenInterface,
+                x => x.DetectionTimeoutSeconds,
+                _defaultDetectionTimeoutSeconds);
+            // Out-of-range input is clamped: 0 becomes 1 and 45 becomes 30.
+            set => SessionSettings.Set<CanOpenInterfaceViewModel, int>(
+                CanOpenInterface,
+                x => x.DetectionTimeoutSeconds,
+                Math.Min(
+                    MaximumDetectionTimeoutSeconds,
+                    Math.Max(MinimumDetectionTimeoutSeconds, value)),
+                () => OnPropertyChanged<CanOpenInterfaceViewModel>(x => x.DetectionTimeoutSeconds));
+        }
 
         /// <summary>
         /// The node number is kept in SessionSettings together with CanOpenInterface rather than in
@@ -139,7 +191,8 @@
         /// The type assignment of the <paramref name="value"/>.
         /// </param>
         /// <param name="parameter">
-        /// Not used.
+        /// Optional. The seconds a manually entered node gets to answer until another value is
+        /// chosen, as an integer or as text.
         /// </param>
         /// <param name="culture">
         /// Not used.
@@ -147,9 +200,25 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
+            // XAML attributes deliver the parameter as text. A missing or unreadable parameter
+            // leaves the standard timeout in place.
+            int timeoutSeconds;
+            if (parameter is int)
+            {
+                timeoutSeconds = (int)parameter;
+            }
+            else if (!int.TryParse(
+                parameter as string,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out timeoutSeconds))
+            {
+                timeoutSeconds = CanOpenInterfaceViewModel.StandardDetectionTimeoutSeconds;
+            }
+
             // Every conversion builds a new view model, so any state held by an earlier instance
             // is not reused.
-            return new CanOpenInterfaceViewModel(value as CanOpenInterface);
+            return new CanOpenInterfaceViewModel(value as CanOpenInterface, timeoutSeconds);
 
         }
 
